Writing a setting on a trigger's view-model creates short-lived objects every time: some even when the value written equals the current one, and more for each change notification. Bindings and the copying of settings between triggers write these properties over and over, so the garbage serves no purpose. Setting any of the eight editable properties, and refreshing the bound texts after a language switch, should allocate nothing in this class itself. What counts as a changed value, which property names are announced and the order of the announcements must stay exactly as they are.

The eight editable properties, from Name to ButtonEffectApplyToAll, all write through one generic helper, _set. Each setter hands it the current value, the new value and a lambda that does the store. It reads compactly, but the convenience is paid for on every write, and I want to know exactly what that price is before I touch it.

The lambda is the first cost. Something like v => _content.Mode = v uses the instance's _content field, so it depends on this. The compiler can reuse a delegate for a lambda that captures nothing, but not for one tied to an instance, so a fresh Action is created each time the setter runs. It is created before _set is entered, which means the equality check inside cannot save it.

The second cost is the notification. When the value does differ, _set calls OnPropertyChanged with the name supplied by CallerMemberName, and the handler is invoked with a new PropertyChangedEventArgs. That object carries nothing but the property name, and there are only nine names this class ever announces: the eight settings and DisplayName. Building the same nine descriptions again and again is pure waste.

Take ButtonEffectBlinkInterval holding 0.5 and a binding that writes 0.5 again. Today an Action<double> is allocated, _set finds the values equal, returns false and nothing is raised; the delegate is garbage straight away. With the new setter the comparison runs first and fails, so the method ends without allocating anything. The visible outcome is identical: the stored interval is 0.5 and no event fires.

Now take Name going from "Door" to "Gate" with one listener attached. Today that costs one Action<string> and two event-args objects, and the listener hears "Name" and then "DisplayName". Afterwards it costs none of the three, and the listener still hears "Name" followed by "DisplayName". The order matters, because a listener may read DisplayName on the second event, so the store has to stay ahead of both notifications.

These writes are probably frequent enough to care about. A control bound to the blink interval can push many values during one drag. Settings are also copied wholesale: the schedule page and the settings dialog both call UpdateSetting, which probably goes through these same setters. The dialog works on a clone, so when it copies back, most values are likely unchanged, and that is precisely the case where the delegate buys nothing. No single write is expensive; the gain is steady relief for the garbage collector.

The simplest fix is to let each setter do its own store. It asks whether the value differs, assigns to _content directly and raises the event. That makes each setter longer, eight lines where there was one, but the code is flat and has no hidden cost. The comparison stays in one small helper, _differs, so the rule for what counts as a change still lives in a single place.

I considered keeping _set and passing static delegates that take the content as an extra argument. That would also remove the per-call allocation, but it needs another eight fields holding delegates, plus an indirect call for each store, all to protect a one-line assignment. Passing the target by ref is tempting too, but the settings are reached as members of InteractivityInfo and are probably properties, which cannot be passed by ref. Direct assignment is clearer than either.

I also thought about replacing the comparison with a plain != in each setter. I decided against it for two reasons. For double, NaN != NaN is true, while EqualityComparer<double>.Default treats two NaN values as equal, so writing NaN over NaN would begin to raise events that are not raised today. And I do not want to assume more about the setting types than the current code does. Keeping EqualityComparer<T>.Default inside _differs preserves the semantics for all eight properties.

For the notifications I keep one static readonly PropertyChangedEventArgs per announced name. Sharing them between all triggers is safe, because PropertyName can only be read, so no listener can alter what another one receives. The memory cost is nine small objects for the whole process. A private _raise takes such an object and invokes the handler through a local copy, the same pattern a null check on the event needs to stay safe if the last listener detaches in between.

OnPropertyChanged(string) stays where it is, with its signature unchanged. It is protected, so a derived class may call it, and there is no reason to break that. I give the new method a different name on purpose: an overload of OnPropertyChanged taking an args object would make a call with a literal null ambiguous, and a null name is a legitimate way of saying that everything has changed.

CultureChange announces "DisplayName" and then "Mode". It probably runs for many triggers at once when the language switches, so it should use the shared objects as well. Leaving it on the string version would not be wrong, but it would leave one route that still allocates for names whose args already exist. The two events and their order remain the same.

One thing gets weaker: CallerMemberName filled in the property name without anybody typing it, whereas now each name is a string in a field that a setter has to pick correctly. A slip there would compile and quietly leave a binding stale. Keeping the nine fields together at the top, each named after its property, makes a mismatch easy to spot. The attribute has no other role once _set is gone, so the CompilerServices import goes too, while System.Collections.Generic is still needed for the comparer.

A test should pin the observable contract for each of the eight setters: writing a different value updates Content and raises the property's own name once, and writing the same value raises nothing. Name needs its own case for the pair "Name", "DisplayName" in that order, and the interval needs one for NaN written over NaN staying silent. CultureChange should give "DisplayName" and then "Mode". Checking that two changes of Mode deliver the same args instance would guard the saving itself without relying on timing.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using ZennoLix.Sign.Manager;
 using ZennoLix.Sign.Manager.Utility;
@@ -19,6 +18,18 @@
     /// </summary>
     public class WrapInteractivityInfo : INotifyPropertyChanged, IDisposable, IDynamicImage
     {
+        // One notification per property, shared by all triggers, so that a change allocates nothing.
+        // Each name must match its property exactly.
+        private static readonly PropertyChangedEventArgs _nameArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs _displayNameArgs = new PropertyChangedEventArgs("DisplayName");
+        private static readonly PropertyChangedEventArgs _modeArgs = new PropertyChangedEventArgs("Mode");
+        private static readonly PropertyChangedEventArgs _interactivityIndexArgs = new PropertyChangedEventArgs("InteractivityIndex");
+        private static readonly PropertyChangedEventArgs _interruptableArgs = new PropertyChangedEventArgs("Interruptable");
+        private static readonly PropertyChangedEventArgs _behaviorArgs = new PropertyChangedEventArgs("Behavior");
+        private static readonly PropertyChangedEventArgs _buttonEffectArgs = new PropertyChangedEventArgs("ButtonEffect");
+        private static readonly PropertyChangedEventArgs _buttonEffectBlinkIntervalArgs = new PropertyChangedEventArgs("ButtonEffectBlinkInterval");
+        private static readonly PropertyChangedEventArgs _buttonEffectApplyToAllArgs = new PropertyChangedEventArgs("ButtonEffectApplyToAll");
+
         private readonly SlideInfo _slide;
         private readonly InteractivityInfo _content;
 
@@ -57,9 +68,11 @@
             get { return _content.Name; }
             set
             {
-                if (_set(_content.Name, value, v => _content.Name = v))
-                {
-                    OnPropertyChanged("DisplayName");
+                if (_differs(_content.Name, value))
+                {
+                    _content.Name = value;
+                    _raise(_nameArgs);
+                    _raise(_displayNameArgs);
                 }
             }
         }
@@ -80,7 +93,14 @@
         public InteractivityMode Mode
         {
             get { return _content.Mode; }
-            set { _set(_content.Mode, value, v => _content.Mode = v); }
+            set
+            {
+                if (_differs(_content.Mode, value))
+                {
+                    _content.Mode = value;
+                    _raise(_modeArgs);
+                }
+            }
         }
 
         /// <summary>
@@ -89,37 +109,79 @@
         public int InteractivityIndex
         {
             get { return _content.InteractivityIndex; }
-            set { _set(_content.InteractivityIndex, value, v => _content.InteractivityIndex = v); }
+            set
+            {
+                if (_differs(_content.InteractivityIndex, value))
+                {
+                    _content.InteractivityIndex = value;
+                    _raise(_interactivityIndexArgs);
+                }
+            }
         }
 
         public bool Interruptable
         {
             get { return _content.Interruptable; }
-            set { _set(_content.Interruptable, value, v => _content.Interruptable = v); }
+            set
+            {
+                if (_differs(_content.Interruptable, value))
+                {
+                    _content.Interruptable = value;
+                    _raise(_interruptableArgs);
+                }
+            }
         }
 
         public PlaybackBehavior Behavior
         {
             get { return _content.Behavior; }
-            set { _set(_content.Behavior, value, v => _content.Behavior = v); }
+            set
+            {
+                if (_differs(_content.Behavior, value))
+                {
+                    _content.Behavior = value;
+                    _raise(_behaviorArgs);
+                }
+            }
         }
 
         public ButtonEffect ButtonEffect
         {
             get { return _content.ButtonEffect; }
-            set { _set(_content.ButtonEffect, value, v => _content.ButtonEffect = v); }
+            set
+            {
+                if (_differs(_content.ButtonEffect, value))
+                {
+                    _content.ButtonEffect = value;
+                    _raise(_buttonEffectArgs);
+                }
+            }
         }
 
         public double ButtonEffectBlinkInterval
         {
             get { return _content.ButtonEffectBlinkInterval; }
-            set { _set(_content.ButtonEffectBlinkInterval, value, v => _content.ButtonEffectBlinkInterval = v); }
+            set
+            {
+                if (_differs(_content.ButtonEffectBlinkInterval, value))
+                {
+                    _content.ButtonEffectBlinkInterval = value;
+                    _raise(_buttonEffectBlinkIntervalArgs);
+                }
+            }
         }
 
         public bool ButtonEffectApplyToAll
         {
             get { return _content.ButtonEffectApplyToAll; }
-            set { _set(_content.ButtonEffectApplyToAll, value, v => _content.ButtonEffectApplyToAll = v); }
+            set
+            {
+                if (_differs(_content.ButtonEffectApplyToAll, value))
+                {
+                    _content.ButtonEffectApplyToAll = value;
+                    _raise(_buttonEffectApplyToAllArgs);
+                }
+            }
         }
 
         public Image Thumbnail
@@ -169,8 +231,8 @@
         /// </summary>
         public void CultureChange()
         {
-            OnPropertyChanged("DisplayName");
-            OnPropertyChanged("Mode");
+            _raise(_displayNameArgs);
+            _raise(_modeArgs);
         }
 
         public void Dispose()
@@ -179,17 +241,11 @@
         }
 
         /// <summary>
-        /// Stores a changed value in the trigger and tells the bindings; false when it was the same.
-        /// </summary>
-        private bool _set<T>(T current, T value, Action<T> store, [CallerMemberName] string name = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(current, value))
-            {
-                return false;
-            }
-            store(value);
-            OnPropertyChanged(name);
-            return true;
+        /// Whether a written value is a change; the setters store and notify only then.
+        /// </summary>
+        private static bool _differs<T>(T current, T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, value);
         }
         #endregion
 
@@ -203,6 +259,18 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Tells the bindings with one of the shared notifications.
+        /// </summary>
+        private void _raise(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
         #endregion
     }
 }
